In AuthenticationHandler, the steps that turn a request away are hard to follow and easy to change inconsistently. All six rejections repeat the same log-then-return pair, the scheme name is spelled out in three places, the request timestamp is parsed twice, and the signature check sits nested under an else that is not needed. Please tidy this so each rule is stated once and the request path reads as a flat series of checks. Behaviour must stay as it is: same responses and challenge, same trace messages in the same order, same replay and signature rules.

SendAsync is a sequence of gates: no Authorization header, wrong scheme, wrong number of parts, unreadable timestamp, replayed request, signature mismatch. Each gate ends the same way, with a trace line that says why and then a return of CreateUnauthorizedResponse(request).Task. That pair appears six times. Nothing ties the two halves together, so a seventh gate could easily return without saying why.

The trailing .Task is a symptom of its own. CreateUnauthorizedResponse hands back a TaskCompletionSource, although it has already called SetResult on it before returning. No caller completes anything later; every one of them only unwraps the task. The method should return what its callers want, which is a Task of HttpResponseMessage that is already finished.

So I let CreateUnauthorizedResponse take the reason as a string, trace it, trace "Sending unauthorized response" as it does now, build the response and return it through Task.FromResult. The order of the two trace messages stays reason first, then the sending line. A gate becomes a condition and a single return, and it cannot be written without a reason because the parameter is required.

I keep string.Format at the gates instead of passing a template and arguments into the helper. The reason then reaches the logger as one finished string, just as it does today. That matters for the malformed-parameter message, which includes text sent by the client: if that text contains braces, it must not be treated as a template a second time. Passing a finished string keeps that question closed.

One side effect deserves a mention. The reason is now traced from inside CreateUnauthorizedResponse and not from SendAsync. The logger, the level and the text are the same, but a logging layout that prints the calling method's name would show the helper's name for those lines. I accept that, since the message itself identifies the gate, and the sending line already comes from that method.

The literal "des" stands in the comparison, in the mismatch message and in the WWW-Authenticate challenge. These are one fact: the scheme we demand is the scheme we advertise. A private constant named Scheme covers all three. The comparison still ignores case, so a request with "DES" passes that gate as before, and the challenge still carries lowercase "des".

The part count check is written the wrong way round for a gate. The good case assigns three variables declared further up, and the bad case lives in the else. Testing for a length other than 3 and returning early lets req_sign, nonce and timestamp be declared where they get their values. Take a parameter of "a:b", assuming SplitOnColon splits it into two parts: today the else branch traces that it expected 3 parts and received 2, then answers 401. With the test inverted, the same message and the same answer come from the first branch.

The timestamp is parsed by TryParse in SendAsync, and then IsReplayRequest parses the same text again with UInt64.Parse. The second parse can never fail, because the first has already let the text through, and the existing comment even explains that dependency. I would rather pass the parsed number along, so the dependency is expressed by the parameter and not by a comment. That comment has to be reworded, since the second parse disappears.

IsReplayRequest still receives the text as well as the number. It is tempting to drop the string and rebuild it from the ulong, but the two are not interchangeable. A client that sends "0990" gets the number 990, while the text that goes into the signature is "0990", and the text kept with the nonce should be that same string. Turning 990 back into text would lose the leading zero. Three parameters are slightly more than I like, so a short comment says what each form is for.

The age calculation itself does not move. With a server timestamp of 1000 and a request of 1010, the present code parses "1010" again, subtracts and casts, and gets -10. The new code subtracts the number it was given and also gets -10. For a request of 990 both give 10. The unsigned subtraction and the cast back to long stay, and so does the comment explaining the wrap. The server's own timestamp still has to be parsed, but it no longer needs a separate variable for its text.

The else after the replay check only adds indentation, because the branch before it returns. Removing it leaves the body handling and the hashing in the middle of a list of gates, and these are a different sort of work. I move them into CreateRequestHash, which reads the body, builds the signature and hashes it with the key. SendAsync then just compares the result with req_sign. The empty-body rule becomes one conditional expression: a null or zero-length body gives string.Empty, anything else gives the result of ApiUtil.GetBodyHash.

I am careful about when things happen. The lowercased URI is still computed before the part count is tested, so I pass it into CreateRequestHash instead of deriving it there. The replay check still runs before the body is read and before the signature is compared. The method name can be read inside the new helper, since it is a plain property of the request and nothing changes it in between. The ordinal, case-sensitive comparison of the hashes stays in SendAsync next to its comment.

From outside nothing changes shape. The constructor still takes the key bytes, and both the service and the shared test server register the handler with the UTF-8 bytes of the instance id, so those registrations compile and behave as they do now. Everything whose signature changes is private. Task.FromResult needs .NET Framework 4.5 or later, which the project probably targets already; that is the one build assumption I would check.

Tests should pin each gate by its result: a missing header, a different scheme, "a:b" as the parameter, and a timestamp of "-5" should each give 401 with a single "des" challenge and the original request attached. A correctly signed request should reach the inner handler, both with a body and with an empty one, and sending it a second time should give 401. A signed request whose timestamp has a leading zero is worth adding, because it guards the decision to keep the text beside the number. If a test target captures trace output, it should see the reason followed by the sending line for every rejection.

@@ -22,6 +22,9 @@
 {
     public class AuthenticationHandler : DelegatingHandler
     {
+        // The scheme demanded in the Authorization header and advertised in the 401 challenge.
+        private const string Scheme = "des";
+
         private readonly byte[] _key;
         private readonly Logger _logger = LogManager.GetCurrentClassLogger();
         /// <summary>
@@ -39,89 +42,79 @@
         {
             if (request.Headers.Authorization == null)
             {
-                _logger.Trace("Request does not contain authorization header");
-                return CreateUnauthorizedResponse(request).Task;
+                return CreateUnauthorizedResponse(request, "Request does not contain authorization header");
             }
-            if (!"des".Equals(request.Headers.Authorization.Scheme, StringComparison.OrdinalIgnoreCase))
+            if (!Scheme.Equals(request.Headers.Authorization.Scheme, StringComparison.OrdinalIgnoreCase))
             {
-                _logger.Trace(string.Format("Request authorization scheme does not match expected scheme; expected scheme {0}; request scheme: {1}", "des", request.Headers.Authorization.Scheme));
-                return CreateUnauthorizedResponse(request).Task;
+                return CreateUnauthorizedResponse(request, string.Format("Request authorization scheme does not match expected scheme; expected scheme {0}; request scheme: {1}", Scheme, request.Headers.Authorization.Scheme));
             }
             string parameter = request.Headers.Authorization.Parameter;
             var parts = parameter.SplitOnColon();
-            string nonce, req_sign, timestamp;
-            var method = request.Method.Method;
             // The client must sign the full request URI in lowercase, query string included, or
             // the hashes will differ.
             var uri = request.RequestUri.ToString().ToLowerInvariant();
 
-            if (parts.Length == 3)
+            if (parts.Length != 3)
             {
-                req_sign = parts[0];
-                nonce = parts[1];
-                timestamp = parts[2];
+                return CreateUnauthorizedResponse(request, string.Format("Request authorization was not formatted correctly; expected 3 parts, received {0}; auth parameter: {1}", parts.Length, parameter));
             }
-            else
-            {
-                _logger.Trace(string.Format("Request authorization was not formatted correctly; expected 3 parts, received {0}; auth parameter: {1}", parts.Length, parameter));
-                return CreateUnauthorizedResponse(request).Task;
-            }
+
+            string req_sign = parts[0];
+            string nonce = parts[1];
+            string timestamp = parts[2];
 
             ulong req_timestamp;
             // A timestamp that is not an unsigned integer, such as a negative or empty one, fails
-            // here, before IsReplayRequest parses it again.
+            // here, so IsReplayRequest can work with the parsed number.
             if (!UInt64.TryParse(timestamp, out req_timestamp))
             {
-                _logger.Trace(string.Format("Request authorization contains invalid timestamp: {0}", timestamp));
-                return CreateUnauthorizedResponse(request).Task;
+                return CreateUnauthorizedResponse(request, string.Format("Request authorization contains invalid timestamp: {0}", timestamp));
             }
 
-            if (IsReplayRequest(nonce, timestamp))
+            if (IsReplayRequest(nonce, timestamp, req_timestamp))
             {
-                _logger.Trace("Replay request detected!");
-                return CreateUnauthorizedResponse(request).Task;
+                return CreateUnauthorizedResponse(request, "Replay request detected!");
             }
-            else
+
+            var hash = CreateRequestHash(request, uri, timestamp, nonce);
+
+            // Ordinal comparison, so the letter case of the signature must match exactly.
+            if (!hash.Equals(req_sign, StringComparison.Ordinal))
             {
-                // With no body the body part of the signature stays empty; otherwise it is the
-                // value ApiUtil.GetBodyHash gives for the raw bytes.
-                var body = string.Empty;
-                var raw = request.Content.ReadAsByteArrayAsync().Result;
-                if(raw != null && raw.Length > 0)
-                {
-                    body = ApiUtil.GetBodyHash(raw);
-                }
-                var signature = ApiUtil.CreateSignature(method, uri, timestamp, nonce, body);
-                var hash = ApiUtil.HashSignature(signature, _key);
-
-                // Ordinal comparison, so the letter case of the signature must match exactly.
-                if (!hash.Equals(req_sign, StringComparison.Ordinal))
-                {
-                    _logger.Trace(string.Format("Request hash signature does not match; received signature: {0}", req_sign));
-                    return CreateUnauthorizedResponse(request).Task;
-                }
+                return CreateUnauthorizedResponse(request, string.Format("Request hash signature does not match; received signature: {0}", req_sign));
             }
 
             return base.SendAsync(request, cancellationToken);
         }
 
-        private TaskCompletionSource<HttpResponseMessage> CreateUnauthorizedResponse(HttpRequestMessage request)
+        private string CreateRequestHash(HttpRequestMessage request, string uri, string timestamp, string nonce)
         {
+            // With no body the body part of the signature stays empty; otherwise it is the
+            // value ApiUtil.GetBodyHash gives for the raw bytes.
+            var raw = request.Content.ReadAsByteArrayAsync().Result;
+            var body = raw != null && raw.Length > 0 ? ApiUtil.GetBodyHash(raw) : string.Empty;
+            var signature = ApiUtil.CreateSignature(request.Method.Method, uri, timestamp, nonce, body);
+            return ApiUtil.HashSignature(signature, _key);
+        }
+
+        private Task<HttpResponseMessage> CreateUnauthorizedResponse(HttpRequestMessage request, string reason)
+        {
+            _logger.Trace(reason);
             _logger.Trace("Sending unauthorized response");
-            var response = new TaskCompletionSource<HttpResponseMessage>();
             var responseMessage = new HttpResponseMessage
             {
                 StatusCode = HttpStatusCode.Unauthorized,
                 RequestMessage = request
             };
 
-            responseMessage.Headers.WwwAuthenticate.Add(new AuthenticationHeaderValue("des"));
+            responseMessage.Headers.WwwAuthenticate.Add(new AuthenticationHeaderValue(Scheme));
            
-            response.SetResult(responseMessage);
-            return response;
+            return Task.FromResult(responseMessage);
         }
 
-        private bool IsReplayRequest(string nonce, string timestamp)
+        // timestamp is the text as the client sent it, stored with the nonce; req_timestamp is the
+        // same value as a number, used for the age check.
+        private bool IsReplayRequest(string nonce, string timestamp, ulong req_timestamp)
         {
             if (MemoryCache.Default.Contains(nonce))
             {
@@ -129,13 +122,11 @@
                 return true;
             }
 
-            var srv_timestamp = ApiUtil.GetTimestamp();
-            var srv = UInt64.Parse(srv_timestamp);
-            var req = UInt64.Parse(timestamp);
+            var srv_timestamp = UInt64.Parse(ApiUtil.GetTimestamp());
 
             // Unsigned subtraction wraps when the request is ahead, and the cast back to long
             // gives a negative age: server 1000 and request 1010 give 2^64-10, read as -10.
-            long age = (long)(srv - req);
+            long age = (long)(srv_timestamp - req_timestamp);
             if (age > _maxage || age < -_maxage)
             {
                 _logger.Trace(string.Format("Request age exceeded maximum age; maximum age: {0}; request age: {1}", _maxage, age));
